Importing a CSV file in the SonneneintragsanteileDialog throws away everything the user has typed into the grid but not yet confirmed with OK, and no message says so. The type filter can also end up on a different type after the import, because only its list position survives. After a successful import, cells the user changed should still show the unsaved entry, even where the file supplied another value, and all other cells should show the newly read data. The chosen type should stay selected, falling back to all types if it no longer exists.

The problem sits in Laden. It replaces _zeilen with whatever Weg.Lesen returns and then calls _werte.Clear(), and the comment above those statements says that every pending edit is dropped. On the first load this is harmless, because there are no edits yet. Einlesen, however, calls the same Laden after a successful import, and its own comment admits that grid edits not yet saved are discarded.

For the user this is real data loss. Someone can correct several cells, then import a file for the remaining rows, and find the corrections gone. Einlesen puts only ergebnis.Meldung into the banner, and that text comes from the import result, so the dialog itself adds no hint about the lost edits. The user has to compare the grid from memory to notice it.

Take a row with Id 7 and two number columns, A and B, loaded as 0.3 and 0.6. The user changes A to 0.5 and then imports a file that sets B to 0.7. Under the present lines, _werte is empty after Laden, so the row shows 0.3 and 0.7, and the 0.5 is lost. What the user expects is 0.5 and 0.7, with the 0.5 still waiting for OK.

The obvious shortcut is to leave out _werte.Clear(), but that is wrong in a less visible way. An entry in _werte is not a list of changed cells. Geaendert unpacks it into zahlen, texte and quelle, which together hold the state of the whole row as it was copied from the old data. If the entry for row 7 survived unchanged, it would hold 0.5 and 0.6. The grid would then hide the imported 0.7, and Geaendert would see B as changed as well. A later OK would probably write 0.6 back over the import.

So the edits have to be carried over cell by cell. Before the read, I reduce each changed row to the cells that differ from the row as loaded. After the read, I apply only those cells to a fresh copy of the new row. For row 7 the collected part is just A with 0.5. Stand makes the new copy from the reloaded row, so it starts with 0.3 and 0.7, and setting A gives 0.5 and 0.7. Compared with the new row, only A counts as changed.

The collecting has to happen before Weg.Lesen is invoked. The comparison needs the rows on which the edits were made, and _zeilen holds those only until it is reassigned. It also keeps me independent of whether Lesen returns new row objects or updates the ones it returned earlier. If Lesen throws, neither _zeilen nor _werte has been touched at that point, which is also how the present order behaves.

Deciding which cells differ is exactly what Geaendert already does, but only as one yes or no for the whole row. I therefore split its three comparisons into ZahlAnders, TextAnders and QuelleAnders, and let both Geaendert and the collecting step use them. The rules stay the same: numbers go through Gleich, null and empty text are equal, and texts are compared ordinally. With a single definition, the set of rows that count as changed and the set of cells carried over cannot drift apart.

There is one genuine conflict: the user has edited a cell and the file supplies a value for the same cell. I let the user's entry win in the grid. It was typed deliberately and is still unsaved, so the user can look at it, change it or cancel. The opposite choice would bring back the silent loss for exactly those cells. If the file happens to supply the same value the user typed, for example 0.5 in A, the new copy equals the reloaded row, Geaendert returns false, and nothing is left pending for that row.

Cleared cells need care, because null is a legitimate edit. For numbers and texts, the key in the collected dictionary marks the cell as edited, so a null value is carried over like any other. The source has no key, so a null in it would be ambiguous: it could mean that the user emptied the field or never touched it. I therefore carry a flag next to the source text, and QuelleSetzen is called only when that flag is set. Otherwise the source from the new read stays in place.

A row that the new read no longer returns cannot hold an edit. The loop in Laden runs over the new rows and looks up each Id in the collected edits, so edits for a missing row are simply not applied. Keeping them would leave entries in _werte that belong to no visible row. I also leave _fehlerfelder alone, as the present comment says it is today. The fields probably keep their identity by row, so an entry that is out of range before the import should still hold back OK afterwards.

The filter has a related weakness. _art is a 1-based position in the list of types, and Laden leaves it as it is. Suppose the rows have the types A and B and the user has chosen position 2, which is B. If the new read yields X, A and B in that order, position 2 now means A, and the grid shows other rows than before. The comment in Sichtbar already mentions that a selection can be out of range after a reload, but it covers only that case and not the shifted one.

I considered storing the type itself instead of its position, but the dropdown probably works with the number, and that change would reach further into the rendering. It is enough to translate once in Laden: read the chosen type from the old list, then look for its position in the new one. In the example, B moves from 2 to 3. If the type is gone, IndexOf gives -1, and adding 1 yields 0, which means all types. The check in Sichtbar stays as a safeguard, and its comment has to say so.

Nothing changes for the callers. Both GebaeudeKatalogDialog and AppWurzel open the dialog as a component, and neither its parameters nor the closing callback are affected. Einlesen still sets _geschrieben to true after a successful import, because the imported data really has been written, whether or not edits are still pending. A cancel afterwards therefore still reports true and drops the remaining edits, which is what a cancel should do.

A test should pin down the two-column example above: after the import the row shows 0.5 and 0.7, and OK hands Weg.Speichern one change for Id 7 with exactly those numbers. A second case should empty the source, import, and expect the source to remain empty, with an untouched row taking its new source from the read. A third should import a value equal to the pending one and expect no change to be saved. For the filter, one test should let the type order shift and another should remove the chosen type, expecting all rows in the latter.

@@ -5,7 +5,8 @@
  * first write. Zahl, Text and Quelle read that copy when it exists and the loaded row otherwise.
  * OK first requires that no number field reports an out-of-range entry and that Weg.Pruefen
  * accepts every change, and only then calls Weg.Speichern. A separate CSV path picks a file,
- * previews it, imports it and reloads the rows, and closing reports whether anything was written.
+ * previews it, imports it and reloads the rows while keeping unsaved edits and the type filter,
+ * and closing reports whether anything was written.
  */
 using System.Globalization;
 using EPOS.UI.Bausteine;
@@ -55,7 +56,8 @@
     /// ab.</summary>
     private readonly HashSet<string> _fehlerfelder = new(StringComparer.Ordinal);
 
-    /// <summary>Die eine Art der angezeigten Zeilen; 0 = alle.</summary>
+    /// <summary>Die eine Art der angezeigten Zeilen als Stelle in ArtKennungen (1-basiert); 0 = alle.
+    /// Laden sucht die Stelle nach jedem Lesen neu.</summary>
     private int _art;
 
     /// <summary>
@@ -484,8 +486,8 @@
     {
         get
         {
-            // An out-of-range selection, which can remain after Laden returns fewer types, falls
-            // back to all rows instead of throwing.
+            // Laden moves the selection along with its type; should a position still be out of
+            // range, all rows are shown instead of throwing.
             if (_art <= 0 || _art > ArtKennungen.Count)
                 return _zeilen;
             // In the example above, _art = 2 reads ArtKennungen[1] = B and keeps only rows of type
@@ -506,10 +508,60 @@
 
     private void Laden()
     {
-        // Reloading also drops every pending edit in _werte; _art and _fehlerfelder are left
-        // unchanged.
+        // Both are taken before the read: edits are measured against the rows they were made on,
+        // and _art is a position that only has a meaning in the current list of types.
+        var offen = OffeneEingaben();
+        var kennungen = ArtKennungen;
+        bool gefiltert = _art > 0 && _art <= kennungen.Count;
+        string art = gefiltert ? kennungen[_art - 1] : null;
+
         _zeilen = Weg?.Lesen?.Invoke() ?? Array.Empty<SonneneintragsanteilDaten>();
         _werte.Clear();
+        // Edits of a row that is no longer returned are dropped; _fehlerfelder is left unchanged.
+        foreach (var karte in _zeilen)
+        {
+            if (offen.TryGetValue(karte.Id, out var eingaben))
+                EingabenUebertragen(karte, eingaben.Zahlen, eingaben.Texte, eingaben.QuelleNeu, eingaben.Quelle);
+        }
+        // IndexOf yields -1 for a type that is gone, which becomes 0 and shows all rows.
+        _art = gefiltert ? ArtKennungen.ToList().IndexOf(art) + 1 : 0;
+    }
+
+    /// <summary>
+    /// The unsaved edits per row id, reduced to the cells that differ from the loaded row.
+    /// QuelleNeu tells an emptied source (null) from one that was never changed.
+    /// </summary>
+    private Dictionary<long, (Dictionary<string, double?> Zahlen, Dictionary<string, string> Texte, bool QuelleNeu, string Quelle)>
+        OffeneEingaben()
+    {
+        var offen = new Dictionary<long, (Dictionary<string, double?>, Dictionary<string, string>, bool, string)>();
+        foreach (var karte in _zeilen)
+        {
+            if (!_werte.ContainsKey(karte.Id) || !Geaendert(karte))
+                continue;
+            var (zahlen, texte, quelle) = _werte[karte.Id];
+            offen[karte.Id] = (
+                zahlen.Where(kv => ZahlAnders(karte, kv.Key, kv.Value)).ToDictionary(kv => kv.Key, kv => kv.Value),
+                texte.Where(kv => TextAnders(karte, kv.Key, kv.Value)).ToDictionary(kv => kv.Key, kv => kv.Value),
+                QuelleAnders(karte, quelle),
+                quelle);
+        }
+        return offen;
+    }
+
+    /// <summary>
+    /// Puts the given cells on top of a freshly read row; every other cell keeps the value just
+    /// read. Where both the user and the import changed a cell, the user's entry stays.
+    /// </summary>
+    private void EingabenUebertragen(SonneneintragsanteilDaten karte, Dictionary<string, double?> zahlen,
+        Dictionary<string, string> texte, bool quelleNeu, string quelle)
+    {
+        foreach (var kv in zahlen)
+            ZahlSetzen(karte, kv.Key, kv.Value);
+        foreach (var kv in texte)
+            Stand(karte).Texte[kv.Key] = kv.Value;
+        if (quelleNeu)
+            QuelleSetzen(karte, quelle);
     }
 
     private (Dictionary<string, double?> Zahlen, Dictionary<string, string> Texte, string Quelle) Stand(SonneneintragsanteilDaten karte)
@@ -594,15 +646,28 @@
         var (zahlen, texte, quelle) = _werte[karte.Id];
         // Example: a number changed from 0.3 to 0.5 and back to 0.3 compares equal, so the row
         // drops out of Aenderungen although it has an edit copy.
-        bool zahlGeaendert = zahlen.Any(kv =>
-            !Gleich(kv.Value, karte.Zahlen.TryGetValue(kv.Key, out double? wert) ? wert : null));
-        if (zahlGeaendert)
-            return true;
-        // Null and empty text count as equal on both sides; the comparison is ordinal.
-        bool textGeaendert = texte.Any(kv =>
-            !string.Equals(kv.Value ?? "", karte.Texte.TryGetValue(kv.Key, out string wert) ? wert ?? "" : "", StringComparison.Ordinal));
-        return textGeaendert || !string.Equals(quelle ?? "", karte.Quelle ?? "", StringComparison.Ordinal);
-    }
+        return zahlen.Any(kv => ZahlAnders(karte, kv.Key, kv.Value))
+            || texte.Any(kv => TextAnders(karte, kv.Key, kv.Value))
+            || QuelleAnders(karte, quelle);
+    }
+
+    /// <summary>
+    /// Compares one number with the loaded row; a column missing there counts as empty.
+    /// </summary>
+    private static bool ZahlAnders(SonneneintragsanteilDaten karte, string spalte, double? wert) =>
+        !Gleich(wert, karte.Zahlen.TryGetValue(spalte, out double? geladen) ? geladen : null);
+
+    /// <summary>
+    /// Null and empty text count as equal on both sides; the comparison is ordinal.
+    /// </summary>
+    private static bool TextAnders(SonneneintragsanteilDaten karte, string spalte, string wert) =>
+        !string.Equals(wert ?? "", karte.Texte.TryGetValue(spalte, out string geladen) ? geladen ?? "" : "", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Same rule as TextAnders, for the source of the row.
+    /// </summary>
+    private static bool QuelleAnders(SonneneintragsanteilDaten karte, string quelle) =>
+        !string.Equals(quelle ?? "", karte.Quelle ?? "", StringComparison.Ordinal);
 
     /// <summary>
     /// Two nulls are equal and one null is not; values within 1e-12 count as equal, so 0.1 + 0.2
@@ -739,8 +804,8 @@
         _meldungFehler = !ergebnis.Ok;
         if (!ergebnis.Ok)
             return;
-        // On success the import section closes and the rows reload, which discards grid edits not
-        // yet saved.
+        // On success the import section closes and the rows reload; Laden carries grid edits not
+        // yet saved over to the new rows, where they still wait for OK.
         _geschrieben = true;
         ImportSchliessen();
         Laden();
